When a UI or mission test fails, the shared test base often says almost nothing. A wait that runs out reports only a false condition. A missing button or map pin surfaces as a null reference or an empty-sequence error, and an unshown button does not say whether it is inactive or off the side. Script exceptions come without the step that met them. I want each such failure to be an assertion that names the step or the missing thing and lists what the screen shows at that moment. Passing tests must behave as before, with no noticeable extra cost.

The helpers here drive the game the way a player does, and they are good at noticing that something is wrong. They are poor at saying what. RunUntil ends in a bare assertion on done(), and so does FireUntil, so both report only that true was expected and false came. The condition is an opaque delegate, so the test has to be run again by hand to learn whether the game stood on the wrong pane, was merely slow, or had closed a popup early.

Some failures are not even assertions. Press takes the gameObject of whatever Find returns, so a renamed button is a NullReferenceException. Confirm and Pin use First, which throws an InvalidOperationException about a sequence with no matching element. Pin also goes through the result of FindObjectOfType directly, so being in the wrong scene is another null reference. All of these stop the test, rightly, but the reader has to work back from a stack trace to a button name or a mission number.

Tap is the best of them, since it says that a named object is not shown. Still, its condition has three parts: active in the hierarchy, x above 0, and x below Screen.width. Those mean quite different bugs. A button under an inactive popup suggests the popup never opened, while a button past the right edge suggests a pane that has not finished sliding.

The common need is a picture of the screen when a check fails. I want one private helper, Expect, that takes the condition and a delegate for the problem text, and appends a description of the screen. It still fails through Assert.True, so xunit treats it like any other assertion. The protected helpers keep their names and parameters, so calls such as RunUntil(() => Alive(game).Count >= 1, 30) or OpenArmory(91) compile and mean what they do today.

The delegate matters for cost. NoExceptions runs at the end of every Run and every Hold, and a fight can call those once per frame. Walking all texts and colliders each time would be a real slowdown, so neither the problem text nor the screen description is built unless the condition is false. On the passing path there is only a short step name, a delegate and a comparison.

For the description I list the TextMesh objects with non-empty text and the colliders, each with its path of parents. Texts tell which popup or pane is up, and colliders cover buttons that carry no text of their own. I considered a field naming the current pane, or checks specific to each popup, but those would have to follow every new screen. The scene objects already hold the answer.

Being shown should mean one thing in this class, so the rule inside Tap becomes IsShown, and both Tap and the listing use it. I keep the rule exactly: the collider's center if there is one, otherwise the object's own position, judged on x alone with both ends excluded. Adding a vertical test might be sensible, but it could fail taps that pass today, and that is not what is wanted here.

Take a button named Play whose center is at x 1500 on a screen 1280 wide. Today Tap says "Play is not shown". With the new lines it says "Play is not shown: its center is at x 1500 on a screen 1280 wide", followed by the lists. If the button is active but its parent Popup is not, the message reads "Play is not shown: Popup is inactive". The walk starts at the object and climbs, so the nearest inactive ancestor is the one named.

Take Pin(91) on a map that holds only pins 1, 2 and 3. Today First throws its generic complaint and the number 91 appears nowhere. With the new lines the failure is "The map has no pin 91, only 1, 2, 3". With no MissionController in the scene it says there is no mission map to find the pin on. When the pin exists, FirstOrDefault returns the same element First did.

Script exceptions deserve the step as well. Run, RunUntil, Tap, Hold, Look and the boot past the tutorial each pass a short phrase, while a test calling NoExceptions() directly gets a general one. The wording is "by the end of", because Host.Exceptions probably accumulates and the exception may be older than the step that noticed it. The exceptions themselves are joined exactly as before. Tap and Hold read the object's name before any frame runs, since the game may destroy a button in answer to being pressed.

FireUntil gets more than the screen, because a mission that fails to end is usually about ammunition or enemies that survived. Its message says whether the mission has ended, how many zombies have HP left and how many rounds are in the primary gun. It counts holds of the fire button rather than seconds: each pass holds for one second but may also buy or reload, so the elapsed time can be longer than the argument.

The description must never hide the failure it accompanies. After a script has thrown, the scene may be half built, and there may be no main camera. The missing camera gets its own sentence, and any other exception while reading the screen is turned into a line of text, so the problem still comes first. The lists are also capped at 40 entries each, with repeated entries folded into a count, because a mission scene can hold a great many colliders.

Two things stay as they are on purpose. Confirm still compares the amount with Assert.Equal, since that already prints both values. Hold still does not insist that its target is shown: a test may press a HUD object that the game has hidden, and refusing that would be a new check rather than a clearer message. The visible difference for a caller is that a missing child, amount, map or pin is now an assertion failure instead of a null reference or an InvalidOperationException. A test that catches those specific types would notice, which seems very unlikely.

To pin this down, I would check that Press with an unknown button name fails with a message holding that name and the popup's real children, that Pin with an unknown number lists the numbers present, and that RunUntil with a condition that never comes true names its limit and a text known to be on the menu. A tap on a button under a closed popup should name the popup. The existing suites, which go through these helpers all the time, should cover the passing paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,12 +56,113 @@
 	protected static void Run(float seconds)
 	{
 		Host.Run(seconds);
-		NoExceptions();
+		NoExceptions("a run of " + seconds + " s");
 	}
 
 	protected static void NoExceptions()
 	{
-		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
+		NoExceptions("the steps so far");
+	}
+
+	// The same, naming the step that has just ended.
+	static void NoExceptions(string step)
+	{
+		Expect(Host.Exceptions.Count == 0, () => "A script threw by the end of " + step + ":\n" + string.Join("\n", Host.Exceptions));
+	}
+
+	// Asserts `ok`; a failure tells the problem and what the screen shows.
+	// Both texts are made only on a failure: a fight checks every frame.
+	static void Expect(bool ok, Func<string> problem)
+	{
+		if (!ok)
+			Assert.True(ok, problem() + "\n" + OnScreen());
+	}
+
+	// The texts and the colliders on the screen: they tell which pane or popup the game stands at.
+	// It never throws, or it would hide the failure it is read for.
+	static string OnScreen()
+	{
+		try
+		{
+			if (Camera.main == null)
+				return "There is no main camera, so nothing is on the screen.";
+			return Listed("Texts", UnityEngine.Object.FindObjectsOfType<TextMesh>()
+					.Where(t => !string.IsNullOrEmpty(t.text) && IsShown(t.gameObject))
+					.Select(t => PathOf(t.transform) + ": " + t.text.Replace("\n", " / ")))
+				+ "\n" + Listed("Colliders", UnityEngine.Object.FindObjectsOfType<Collider>()
+					.Where(c => IsShown(c.gameObject))
+					.Select(c => PathOf(c.transform)));
+		}
+		catch (Exception e)
+		{
+			return "What is on the screen cannot be read: " + e.Message;
+		}
+	}
+
+	const int MaxListed = 40;
+
+	// A titled list in a steady order, equal entries counted, cut at MaxListed.
+	static string Listed(string title, IEnumerable<string> entries)
+	{
+		List<string> lines = entries
+			.GroupBy(entry => entry)
+			.OrderBy(same => same.Key, StringComparer.Ordinal)
+			.Select(same => "\n  " + same.Key + (same.Count() > 1 ? " (x" + same.Count() + ")" : ""))
+			.ToList();
+		if (lines.Count == 0)
+			return title + " on the screen: none";
+		string more = lines.Count > MaxListed ? "\n  and " + (lines.Count - MaxListed) + " more" : "";
+		return title + " on the screen:" + string.Concat(lines.Take(MaxListed)) + more;
+	}
+
+	// An object's name after those of its parents, from the root down.
+	static string PathOf(Transform place)
+	{
+		string path = place.name;
+		for (Transform t = place.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	// Where an object is across the screen: the center of its collider, or its own position without one.
+	static float ScreenX(GameObject go)
+	{
+		Collider box = go.GetComponent<Collider>();
+		return Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position).x;
+	}
+
+	// Active and between the screen's sides (the panes slide sideways).
+	static bool IsShown(GameObject go)
+	{
+		float x = ScreenX(go);
+		return go.activeInHierarchy && x > 0 && x < Screen.width;
+	}
+
+	// Why IsShown is false: the object or a parent is inactive, or it is off the side.
+	static string WhyHidden(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return go.name + " is not shown: " + t.name + " is inactive";
+		return go.name + " is not shown: its center is at x " + ScreenX(go) + " on a screen " + Screen.width + " wide";
+	}
+
+	// A direct child (or a path below) by its name; a failure tells the children there are.
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform all = parent.transform;
+		Transform child = all.Find(name);
+		Expect(child != null, () => parent.name + " has no " + name + ", only "
+			+ string.Join(", ", Enumerable.Range(0, all.childCount).Select(i => all.GetChild(i).name)));
+		return child.gameObject;
+	}
+
+	// How a mission stands, for a failure in it.
+	static string MissionState(PlayerController player)
+	{
+		int alive = UnityEngine.Object.FindObjectsOfType<EnemyController>().Count(zombie => zombie.HP > 0);
+		return "the mission " + (Ended ? "has ended" : "goes on") + ", zombies alive: " + alive
+			+ ", rounds in the primary gun: " + player.PrimaryGun.Ammo;
 	}
 
 	// Frames until `done` (at most `seconds`); asserts that it came and that no script threw.
@@ -68,8 +170,8 @@
 	{
 		for (int i = 0; i < seconds / Host.FrameTime && !done(); i++)
 			Host.Frame();
-		NoExceptions();
-		Assert.True(done());
+		NoExceptions("a wait of at most " + seconds + " s");
+		Expect(done(), () => "What the test waits for has not come in " + seconds + " s");
 	}
 
 	// A later start past the tutorial, booted to the menu; the day's reward taken unless told.
@@ -80,7 +182,7 @@
 			PlayerPrefs.SetString("LastTakenDailyReward", DateTime.Now.Date.ToString());
 		Restart();
 		Scenes.Boot(s => { });
-		NoExceptions();
+		NoExceptions("the boot to the menu");
 	}
 
 	protected static PopupController Popups { get { return PopupController.instance; } }
@@ -88,28 +190,39 @@
 	// A tap on something shown, then `seconds` for the touch lock it set (and what it slides) to run out.
 	protected static void Tap(GameObject go, float seconds = 1)
 	{
-		Collider box = go.GetComponent<Collider>();
-		float x = Camera.main.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position).x;
-		Assert.True(go.activeInHierarchy && x > 0 && x < Screen.width, go.name + " is not shown");
+		// Read first: the tap may destroy the object.
+		string name = go.name;
+		Expect(IsShown(go), () => WhyHidden(go));
 		Host.Tap(go);
-		Run(seconds);
+		Host.Run(seconds);
+		NoExceptions("a tap on " + name + " and " + seconds + " s after it");
 	}
 
 	// A tap on a popup's (or pane's) button by its name.
 	protected static void Press(GameObject popup, string button, float seconds = 1)
 	{
-		Tap(popup.transform.Find(button).gameObject, seconds);
+		Tap(Child(popup, button), seconds);
 	}
 
 	// A buy popup showing `amount`, confirmed.
 	protected static void Confirm(GameObject popup, string amount)
 	{
-		Assert.True(popup.activeSelf);
-		Assert.Equal(amount, popup.GetComponentsInChildren<TextMesh>().First(t => t.name == "Amount").text);
+		Expect(popup.activeSelf, () => popup.name + " is not open to confirm " + amount);
+		TextMesh shown = popup.GetComponentsInChildren<TextMesh>().FirstOrDefault(t => t.name == "Amount");
+		Expect(shown != null, () => popup.name + " has no Amount text to show " + amount);
+		Assert.Equal(amount, shown.text);
 		Press(popup, "OK");
 	}
 
-	protected static MissionOnMapv2 Pin(int nr) { return UnityEngine.Object.FindObjectOfType<MissionController>().missionOnMapv2.First(p => p.NrTxt == nr); }
+	// The map's pin of mission `nr`; a failure tells the pins there are.
+	protected static MissionOnMapv2 Pin(int nr)
+	{
+		MissionController map = UnityEngine.Object.FindObjectOfType<MissionController>();
+		Expect(map != null, () => "There is no mission map to find pin " + nr + " on");
+		MissionOnMapv2 pin = map.missionOnMapv2.FirstOrDefault(p => p.NrTxt == nr);
+		Expect(pin != null, () => "The map has no pin " + nr + ", only " + string.Join(", ", map.missionOnMapv2.Select(p => p.NrTxt)));
+		return pin;
+	}
 
 	// The map's pin of mission `nr`, then its popup's Play: the armory.
 	protected static MissionArmory OpenArmory(int nr = 1)
@@ -155,6 +268,8 @@
 	// A finger on a HUD object for `seconds` (at least a frame): it begins, stays, then lifts.
 	protected static void Hold(GameObject go, float seconds = 0)
 	{
+		// Read first: the game may destroy the object while it is held.
+		string name = go.name;
 		Vector2 at = Camera.main.WorldToScreenPoint(go.transform.position);
 		double end = Time.unscaledTime + seconds;
 		TouchPhase phase = TouchPhase.Began;
@@ -165,7 +280,7 @@
 			Host.Frame();
 		} while (Time.unscaledTime + 1e-6 < end);
 		Host.SetTouches();
-		NoExceptions();
+		NoExceptions("a hold of " + name + " for " + seconds + " s");
 	}
 
 	// A finger dragged on the left of the screen by `by`: sideways the player turns, up he looks up.
@@ -180,7 +295,7 @@
 			Host.Frame();
 		}
 		Host.SetTouches();
-		NoExceptions();
+		NoExceptions("a look by " + by.x + ", " + by.y);
 	}
 
 	// Fires while a live zombie is in the crosshair (a player stops shooting the dead) until the mission ends,
@@ -215,7 +330,7 @@
 			if (player.PrimaryGun.Ammo == 0)
 				Hold(player.ReloadGO.gameObject);
 		}
-		Assert.True(done());
+		Expect(done(), () => "What the test fires for has not come in " + seconds + " holds of the fire button: " + MissionState(player));
 	}
 
 	public void Dispose()
